When the player knocks an enemy into another enemy and either of them then falls off or hits the wall, the player gets no credit. Any bump between enemies wipes the player's claim on the kill. So chain knock-offs, which are the satisfying way to play, add nothing to the kill count and do not grow the player. A player hit should keep its credit for a short while through bumps with other enemies. An enemy struck by such a freshly hit enemy should carry that credit as well. The window should be adjustable, and zero should give today's behaviour.

Each enemy tracks who touched it last in `enemy_or_player`. A collision with a "Player" collider sets it to 1, and a collision with an "enemy" collider sets it to 0. `CheckEnemyNumber` runs when the enemy lands on "plane", hits "weiqiang" or enters a trigger. It adds to `fire_enemy_number`, grows the player's scale and raises `player_attack` and `player_houzuili` only when the value is 1. The flag never expires and it only gets overwritten. A player hit therefore counts forever, as long as the enemy touches nothing but the player.

The gap is the enemy branch. The player's push sends an enemy flying, and the first thing it usually touches is another enemy. That bump resets the flag to 0 right away, so the enemy that then drops off the edge counts as an unassisted removal. The second enemy never had a claim to begin with. Knocking enemies into each other is exactly what the push is for, yet the game rewards it less than a clean shove into empty space.

I want a time window. When the player hits an enemy I record `Time.time` in a new `lastPlayerHitTime`. A later bump with another enemy keeps the credit while the hit is younger than a public `playerCreditTime`, which defaults to 2 seconds. The enemy that gets bumped by such an enemy takes the credit too. It copies the original hit time instead of the bump time, so a chain of bumps can never stretch the window past two seconds from the player's actual hit. `lastPlayerHitTime` starts at negative infinity in `Start`. Then the age is infinite until a real hit happens, and no enemy counts as credited by accident.

I considered checking the window inside `CheckEnemyNumber` instead. That would change something that works today. An enemy hit by the player that wanders for ten seconds and then falls still counts, because nothing overwrote the flag. Tying the window to the removal would take that away. So the window only decides what an enemy bump does to the flag. Every other path keeps using the flag exactly as before.

Both enemies receive `OnCollisionEnter`, in an order I cannot rely on, so each side has to reach the same answer on its own. A small private `HasRecentPlayerHit` answers "flag is 1 and the hit is younger than the window". The bumped enemy reads it from the other's `MoveEnemy`, fetched with `GetComponent` on the collider. The enemies get the component through `AddComponent<MoveEnemy>()` on the enemy object, so it should sit on the same object as the collider. I still check for null so a stray "enemy"-tagged object without the script simply gives no credit.

The decision in the enemy branch works like this. If the other enemy has a recent player hit, and this one either has none or has an older one, this enemy takes flag 1 and the other's hit time. If this enemy has no recent hit of its own, the flag goes to 0 as before. Otherwise it keeps its own credit. Each side only changes its own fields, so the result does not depend on which side runs first. The credit is also read from the other's state at that moment.

Here is an example with the default window. The player hits A at t=10, A bumps B at t=11, A falls at t=12 and B falls at t=13. Today A's flag drops to 0 at t=11 and B's stays 0, so the count goes down by two and `fire_enemy_number` does not change. With the window, A keeps its flag because 11−10=1 is below 2. B inherits flag 1 with hit time 10. Both removals add a kill, so `fire_enemy_number` rises by two. The player also grows twice, as long as its x scale is still below 4, and attack and recoil resistance each rise by 0.10 in total.

Now suppose B goes on to bump C at t=12.5. B's inherited hit is 2.5 seconds old, which is not below 2. C gets nothing, and B's own flag falls back to 0 exactly as it would today. With `playerCreditTime` set to 0, the comparison "age < 0" is never true, so every enemy bump resets the flag, and the original behaviour returns unchanged.

The comment on `enemy_or_player` currently says an enemy collision sets it to 0. That stops being true, so I rewrite it to describe the window and the hand-off. I also document the new field and add a short note in the enemy branch explaining the copied timestamp. The comment at the top of `CheckEnemyNumber` says a removal after a player hit adds a kill. I extend it to say the hit may be direct or passed on through a bump. The knockback forces, the 0.3 second pause, the spark effect and the vibration stay as they are.

A test should cover four cases. A direct player hit followed by a fall still counts. A bump within the window keeps the credit and passes it to the bumped enemy. A bump after the window resets the flag. The inherited hit time does not reset on a second hop. A window of 0 should reproduce the current counts.

@@ -16,16 +16,24 @@
     public bool isMove;
     private Vector3 Direction;
     /// <summary>
-    /// Set to 1 by a collision with the player and to 0 by one with another enemy; CheckEnemyNumber
-    /// counts a kill only when it is 1.
+    /// Set to 1 by a collision with the player. A collision with another enemy sets it to 0 unless
+    /// this enemy was hit by the player less than playerCreditTime seconds ago, or the other enemy
+    /// still carries such a recent player hit; CheckEnemyNumber counts a kill only when it is 1.
     /// </summary>
     private int enemy_or_player;
+    /// <summary>
+    /// Seconds after a player hit during which bumping into other enemies keeps the kill credited
+    /// to the player and passes the credit on to the enemy that was bumped. 0 turns this off.
+    /// </summary>
+    public float playerCreditTime = 2f;
+    private float lastPlayerHitTime;
     private bool isdie;
     private Vector3 tar_vec;
     void Start()
     {
         isdie = false;
         enemy_or_player = 0;
+        lastPlayerHitTime = float.NegativeInfinity;
         speed = 1f;
         // Both timers start after 5 seconds. The retarget interval is drawn once here, so each
         // enemy keeps its own period between 2 and 4 seconds.
@@ -82,6 +90,7 @@
             {
                
                 enemy_or_player = 1;
+                lastPlayerHitTime = Time.time;
                 // Kills only this enemy's tweens; other enemies' delayed calls still run.
                 DOTween.Kill(transform);
                 Vector3 Direction = this.transform.position - collision.contacts[0].point;
@@ -115,7 +124,20 @@
             else if (collision.collider.tag == "enemy")
             {
  
-                enemy_or_player = 0;
+                // A recent player hit keeps the kill credited to the player through bumps with
+                // other enemies, and a bump from such an enemy passes the credit on with the
+                // original hit time, so a chain of bumps cannot stretch the window.
+                MoveEnemy other = collision.collider.GetComponent<MoveEnemy>();
+                if (other != null && other.HasRecentPlayerHit()
+                    && (!HasRecentPlayerHit() || other.lastPlayerHitTime > lastPlayerHitTime))
+                {
+                    enemy_or_player = 1;
+                    lastPlayerHitTime = other.lastPlayerHitTime;
+                }
+                else if (!HasRecentPlayerHit())
+                {
+                    enemy_or_player = 0;
+                }
                 DOTween.Kill(transform);
                 Direction = this.transform.position - collision.contacts[0].point;
                 Direction.y = 0;
@@ -152,9 +174,17 @@
             }
         }
     }
+    /// <summary>
+    /// True while this enemy holds player credit from a hit younger than playerCreditTime.
+    /// </summary>
+    bool HasRecentPlayerHit()
+    {
+        return enemy_or_player == 1 && Time.time - lastPlayerHitTime < playerCreditTime;
+    }
     void CheckEnemyNumber()
     {
-        // Every removal lowers the remaining count. A removal after a player hit also adds a kill
+        // Every removal lowers the remaining count. A removal after a player hit, direct or passed
+        // on through a bump within playerCreditTime, also adds a kill
         // and grows the player by 0.35 on each axis while x is below 4 (3.8 becomes 4.15 and then
         // stops). It also raises attack and recoil resistance by 0.05 each.
         GameMainUI.GetInstance().enemy_total_number -= 1;
